Every PTZ capability is spelled out by hand in five places: the reset routine, the copy routine, Encode and Decode, plus its tag. Adding a capability means editing each of them in step. Missing one fails silently. A flag left out of Decode just reads back false, and one left out of the copy is lost by Clone. Describe each capability once, with its element name, default and text form, and have reset, copy, encode and decode all follow that one description. The XML written and read, the child order, the defaults and every exception must stay exactly as they are.

Today the class holds fourteen properties. Each one is handled by hand in four separate routines. InitThis assigns false or 0 fourteen times. CopyThis assigns fourteen times from the argument. Encode calls AddChild fourteen times, each with a Tag_ constant and a ToString. Decode has fourteen try blocks, each with a Boolean.Parse or Int32.Parse. The Tag_ constants are the only thing Encode and Decode share. Nothing ties the lists together, so their lengths and their order agree only because someone kept them aligned.

That is the weakness I want to remove. Capabilities keep growing: drivers set flags such as AbsoluteMoveSupported, GetZoomPositionSupported, PresetsSupported or AuxSupported from service lookups. The next flag needs an edit in each routine. If someone adds it to Encode and forgets Decode, the response still carries the element, but the receiving side always sees false. If someone forgets CopyThis, Clone and the copy constructor drop it. None of this throws, because Decode swallows everything by design. The mistake would only show up as a camera that seems to lack a feature.

The fix I want is one private table with one entry per property, in the order Encode writes them today. Each entry holds the child element name and four small operations: reset the property on an instance, copy it from another instance, format it as text, and parse text into it. InitThis, CopyThis, Encode and Decode then become loops over that table. Adding a capability means declaring the property, its tag constant and one table line. Nothing else has to be kept in sync.

The entries are nearly identical, so I build them through two small factories, BoolField and IntField. Each takes the tag, a getter and a setter. The factory derives the rest. Reset sets false or 0. Copy sets the target from the getter on the source. Format calls ToString on the getter's value. Parse calls Boolean.Parse or Int32.Parse and passes the result to the setter. Each table line is then a single line with two short lambdas, much like the old per-property lines. Only Func and Action are needed, and they live in System, which the file already imports.

The code itself suggests one alternative: drive everything by reflection over the public properties. I reject it. The element names and their order are part of the XML a peer reads. Reflection does not promise property order, and it would tie element names to property names, which are separate constants today. A dictionary keyed by tag has the same ordering problem. An explicit array keeps the order visible and fixed, and it keeps the Tag_ constants as the single source of names.

The behaviour has to stay the same in every detail callers can observe. Encode still creates the node named Tag with a null value. It adds one child per entry in array order: Supported, PtzCount, ContinuousMoveSupported, and so on through AuxSupported. The values still come from ToString, so a default instance still yields "False" for every flag and "0" for PtzCount. The attach step after the children is untouched: parentNode.AddChild stays in its try with the empty catch, and the detached node is still returned, which ToString relies on by passing null.

Decode keeps its per-property isolation. The loop wraps each entry's Parse in its own try with an empty catch, just as each property had its own try before. A missing child still makes GetChild return something whose Value access throws, or a null value makes the parse throw. Either way the exception is caught and that property stays at the default from the new instance. Take a node whose PtzCount child holds "abc" and whose other children hold "True". Before, PtzCount stays 0 and every flag after it reads true. After, the PtzCount entry's Parse throws inside its own try, PtzCount stays 0, and the loop goes on to set all the later flags to true. A child holding lowercase "true" reads as true in both versions, because Boolean.Parse is case-insensitive. The null and wrong-name checks in front stay as they are, so such nodes still decode to null.

Copying needs care about null and partial updates. Today CopyThis with a null argument throws NullReferenceException on its first line, before it assigns anything. With the table, the first entry's copy calls the getter on the null source before calling the setter on this instance. So the exception is still a NullReferenceException, and the target is still left untouched. The copy constructor's comment about null keeps holding, and so does the claim that CopyThis assigns every property, which is why no InitThis call is needed there.

Initialisation order also matters. The table is a static readonly field, so it is built during type initialisation, before any instance constructor runs InitThis. The factories only capture the getter and setter delegates and read the const tags, so nothing in the table depends on an instance. The public virtual Init and Copy still delegate to the private routines. The constructor still calls InitThis and not Init, so a subclass override still does not run during construction.

Encode's formatting is unchanged. Bools go through bool.ToString, and PtzCount goes through int.ToString with the current culture, exactly as the old inline calls did. Int32.Parse on the reading side also uses the current culture, as before. The encoded text and what it parses back to do not shift.

Some comments need adjusting so they stay true. The file header should say that one table drives reset, copy, encode and decode. The note on the tag constants said the names are shared by Encode and Decode. It now needs to say that each name appears once, in the table both of them walk. Encode's summary should say the child order is the table order, and that the text forms come from each entry's formatter and are read back by its parser. Decode's inline comment about one try per property still holds with "entry" in place of "property". The comment on the copy constructor and the summary on Copy stay accurate.

Beyond those routines nothing has to change. The public surface is the same: the Tag constant, the fourteen auto-properties, the constructors, Clone, Init, Copy, Encode, Decode and ToString all keep their signatures. The new nested type, factories and array are private. A response class that calls Encode on its node and Decode on GetChild(Tag) gets the same tree and the same object back. Drivers that set individual flags on a new instance are unaffected.

Tests should pin down the things this rewrite could quietly break. First, the order and exact text of Encode's children for a default instance and for an instance with mixed flags and a nonzero PtzCount. Second, a round trip through Encode and Decode that preserves every property, tested one property at a time so a wrong getter or setter in any table line is caught. Third, Decode with a missing child and with an unparsable PtzCount, checking that only that property falls back. Finally, Copy(null) should throw NullReferenceException and leave the target unchanged, and Clone should reproduce all fourteen values.

The new code stays in the file's existing style: tabs, same-line braces, aligned assignments, summary comments, and empty catches where the file already uses them. Only the table entries grow when a capability is added.

@@ -1,10 +1,11 @@
 /*
  * Holds one device's PTZ capability flags plus a count, and converts them to and from a MyXmlNode
- * tree. A new or reset instance has every flag false and PtzCount 0. Copy, Clone and the copy
- * constructor share one private routine that assigns all fourteen properties. Encode writes one
- * child element per property under a node named Tag and then tries to attach that node to a
- * parent. Decode reads each child back on its own, so a missing or unreadable child leaves that
- * property at its default.
+ * tree. A new or reset instance has every flag false and PtzCount 0. One private table lists all
+ * fourteen properties with their element names, and resetting, copying, encoding and decoding all
+ * walk it, so they cannot drift apart. Copy, Clone and the copy constructor share one private
+ * routine that assigns every property. Encode writes one child element per property under a node
+ * named Tag and then tries to attach that node to a parent. Decode reads each child back on its
+ * own, so a missing or unreadable child leaves that property at its default.
  */
 using System;
 
@@ -20,8 +21,8 @@
 	/// </summary>
 	public const string Tag							= "PtzCapabilities";
 	/// <summary>
-	/// These names are used by both Encode and Decode, so renaming one changes the XML written and
-	/// read in the same step.
+	/// Each name appears once, in the capability table that Encode and Decode both walk, so renaming
+	/// one changes the XML written and read in the same step.
 	/// </summary>
 	const string Tag_Supported 						= "Supported";
 	const string Tag_PtzCount 						= "PtzCount";
@@ -37,6 +38,75 @@
 	const string Tag_FocusSupported 				= "FocusSupported";
 	const string Tag_IrisSupported 					= "IrisSupported";
 	const string Tag_AuxSupported 					= "AuxSupported";
+	#endregion
+
+
+
+	#region Capability table
+	/// <summary>
+	/// Describes one property: its child element name and how to reset, copy, write and read it.
+	/// InitThis, CopyThis, Encode and Decode all walk Fields, so a new capability needs only a
+	/// property, a tag and one entry in Fields.
+	/// </summary>
+	private sealed class Field {
+		public readonly string										Name;
+		public readonly Action<PtzCapabilities>						Reset;
+		public readonly Action<PtzCapabilities, PtzCapabilities>	Assign;
+		public readonly Func<PtzCapabilities, string>				Format;
+		public readonly Action<PtzCapabilities, string>				Parse;
+
+		public Field(string name, Action<PtzCapabilities> reset, Action<PtzCapabilities, PtzCapabilities> assign,
+				Func<PtzCapabilities, string> format, Action<PtzCapabilities, string> parse) {
+			Name	= name;
+			Reset	= reset;
+			Assign	= assign;
+			Format	= format;
+			Parse	= parse;
+		}
+	}
+
+	/// <summary>
+	/// A bool property resets to false, is written with ToString as "True" or "False" and is read
+	/// back with Boolean.Parse.
+	/// </summary>
+	private static Field BoolField(string name, Func<PtzCapabilities, bool> get, Action<PtzCapabilities, bool> set) {
+		return new Field(name,
+			c => set(c, false),
+			(c, source) => set(c, get(source)),
+			c => get(c).ToString(),
+			(c, text) => set(c, Boolean.Parse(text)));
+	}
+	/// <summary>
+	/// An int property resets to 0, is written with ToString as decimal text and is read back with
+	/// Int32.Parse.
+	/// </summary>
+	private static Field IntField(string name, Func<PtzCapabilities, int> get, Action<PtzCapabilities, int> set) {
+		return new Field(name,
+			c => set(c, 0),
+			(c, source) => set(c, get(source)),
+			c => get(c).ToString(),
+			(c, text) => set(c, Int32.Parse(text)));
+	}
+
+	/// <summary>
+	/// The order of this array is the order in which Encode writes the children.
+	/// </summary>
+	private static readonly Field[] Fields = {
+		BoolField(Tag_Supported,				c => c.Supported,				(c, v) => c.Supported = v),
+		IntField(Tag_PtzCount,					c => c.PtzCount,				(c, v) => c.PtzCount = v),
+		BoolField(Tag_ContinuousMoveSupported,	c => c.ContinuousMoveSupported,	(c, v) => c.ContinuousMoveSupported = v),
+		BoolField(Tag_AbsoluteMoveSupported,	c => c.AbsoluteMoveSupported,	(c, v) => c.AbsoluteMoveSupported = v),
+		BoolField(Tag_RelativeMoveSupported,	c => c.RelativeMoveSupported,	(c, v) => c.RelativeMoveSupported = v),
+		BoolField(Tag_GetStatusSupported,		c => c.GetStatusSupported,		(c, v) => c.GetStatusSupported = v),
+		BoolField(Tag_GetPanPositionSupported,	c => c.GetPanPositionSupported,	(c, v) => c.GetPanPositionSupported = v),
+		BoolField(Tag_GetTiltPositionSupported,	c => c.GetTiltPositionSupported,	(c, v) => c.GetTiltPositionSupported = v),
+		BoolField(Tag_GetZoomPositionSupported,	c => c.GetZoomPositionSupported,	(c, v) => c.GetZoomPositionSupported = v),
+		BoolField(Tag_PresetsSupported,			c => c.PresetsSupported,		(c, v) => c.PresetsSupported = v),
+		BoolField(Tag_HomePositionSupported,	c => c.HomePositionSupported,	(c, v) => c.HomePositionSupported = v),
+		BoolField(Tag_FocusSupported,			c => c.FocusSupported,			(c, v) => c.FocusSupported = v),
+		BoolField(Tag_IrisSupported,			c => c.IrisSupported,			(c, v) => c.IrisSupported = v),
+		BoolField(Tag_AuxSupported,				c => c.AuxSupported,			(c, v) => c.AuxSupported = v)
+	};
 	#endregion
 
 
@@ -96,20 +166,9 @@
 		InitThis();
 	}
 	private void InitThis() {
-		Supported = false;
-		PtzCount = 0;
-		ContinuousMoveSupported = false;
-		AbsoluteMoveSupported = false;
-		RelativeMoveSupported = false;
-		GetStatusSupported = false;
-		GetPanPositionSupported = false;
-		GetTiltPositionSupported = false;
-		GetZoomPositionSupported = false;
-		PresetsSupported = false;
-		HomePositionSupported = false;
-		FocusSupported = false;
-		IrisSupported = false;
-		AuxSupported = false;
+		foreach (Field field in Fields) {
+			field.Reset(this);
+		}
 	}
 	
 	
@@ -121,45 +180,25 @@
 		CopyThis(ptzCapabilities);
 	}
 	private void CopyThis(PtzCapabilities ptzCapabilities) {
-		Supported 					= ptzCapabilities.Supported;
-		PtzCount 					= ptzCapabilities.PtzCount;
-		ContinuousMoveSupported 	= ptzCapabilities.ContinuousMoveSupported;
-		AbsoluteMoveSupported 		= ptzCapabilities.AbsoluteMoveSupported;
-		RelativeMoveSupported 		= ptzCapabilities.RelativeMoveSupported;
-		GetStatusSupported 			= ptzCapabilities.GetStatusSupported;
-		GetPanPositionSupported 	= ptzCapabilities.GetPanPositionSupported;
-		GetTiltPositionSupported 	= ptzCapabilities.GetTiltPositionSupported;
-		GetZoomPositionSupported 	= ptzCapabilities.GetZoomPositionSupported;
-		PresetsSupported 			= ptzCapabilities.PresetsSupported;
-		HomePositionSupported 		= ptzCapabilities.HomePositionSupported;
-		FocusSupported 				= ptzCapabilities.FocusSupported;
-		IrisSupported 				= ptzCapabilities.IrisSupported;
-		AuxSupported 				= ptzCapabilities.AuxSupported;
-	}
-	
-	
-	
-	/// <summary>
-	/// Children are added in a fixed order, with values from ToString: bools become "True" or
-	/// "False" and PtzCount becomes decimal text. Boolean.Parse and Int32.Parse in Decode read
-	/// these forms back, so the values survive an encode and decode.
+		// The first entry reads the source before writing this instance, so a null argument throws
+		// before anything here is changed.
+		foreach (Field field in Fields) {
+			field.Assign(this, ptzCapabilities);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Children are added in the order of Fields, with values from each entry's Format: bools
+	/// become "True" or "False" and PtzCount becomes decimal text. Each entry's Parse in Decode
+	/// reads these forms back, so the values survive an encode and decode.
 	/// </summary>
 	public virtual MyXmlNode Encode(MyXmlNode parentNode) {
 		MyXmlNode ptzCapabilitiesNode	= new MyXmlNode(Tag, null);
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_Supported,					Supported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_PtzCount,					PtzCount.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_ContinuousMoveSupported,		ContinuousMoveSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_AbsoluteMoveSupported,		AbsoluteMoveSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_RelativeMoveSupported,		RelativeMoveSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_GetStatusSupported,			GetStatusSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_GetPanPositionSupported,		GetPanPositionSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_GetTiltPositionSupported,	GetTiltPositionSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_GetZoomPositionSupported,	GetZoomPositionSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_PresetsSupported,			PresetsSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_HomePositionSupported,		HomePositionSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_FocusSupported,				FocusSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_IrisSupported,				IrisSupported.ToString() ));
-		ptzCapabilitiesNode.AddChild(new MyXmlNode(Tag_AuxSupported,				AuxSupported.ToString() ));
+		foreach (Field field in Fields) {
+			ptzCapabilitiesNode.AddChild(new MyXmlNode(field.Name, field.Format(this)));
+		}
 		
 		// parentNode may be null, as ToString passes it. The exception from AddChild is swallowed,
 		// and the node is still returned, detached.
@@ -177,63 +216,13 @@
 		PtzCapabilities ptzCapabilities			= null;
 		if (ptzCapabilitiesNode != null && ptzCapabilitiesNode.Name == Tag) {
 			ptzCapabilities						= new PtzCapabilities();
-			// Each property has its own try, so one failure does not stop the rest. For example, a
+			// Each entry has its own try, so one failure does not stop the rest. For example, a
 			// PtzCount of "abc" leaves PtzCount at 0 while the flags after it are still read.
-			try {
-				ptzCapabilities.Supported		= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_Supported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.PtzCount		= Int32.Parse(ptzCapabilitiesNode.GetChild(Tag_PtzCount).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.ContinuousMoveSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_ContinuousMoveSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.AbsoluteMoveSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_AbsoluteMoveSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.RelativeMoveSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_RelativeMoveSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.GetStatusSupported		= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_GetStatusSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.GetPanPositionSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_GetPanPositionSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.GetTiltPositionSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_GetTiltPositionSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.GetZoomPositionSupported	= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_GetZoomPositionSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.PresetsSupported			= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_PresetsSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.HomePositionSupported		= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_HomePositionSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.FocusSupported				= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_FocusSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.IrisSupported				= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_IrisSupported).Value);
-			} catch {
-			}
-			try {
-				ptzCapabilities.AuxSupported				= Boolean.Parse(ptzCapabilitiesNode.GetChild(Tag_AuxSupported).Value);
-			} catch {
+			foreach (Field field in Fields) {
+				try {
+					field.Parse(ptzCapabilities, ptzCapabilitiesNode.GetChild(field.Name).Value);
+				} catch {
+				}
 			}
 		}
 		return ptzCapabilities;
